The map's stage dot case only checks a refusal: with a star at index 4, the stage 3 dot leaves stage 1 on show. Dots that never worked at all would pass it too. Cover the other side of the rule: the stage 2 dot stays shut without that star and opens with it, stage 3 is still refused from stage 2, and the dot for stage 1 leads back. Check the stored stage as well.

The dot case puts a star at index 4, clicks the button under indicator2, waits half a second and asserts that Stage() still returns "Stage1". Its comment states a two-sided rule, that index 4 alone allows only stage 2, but the assertion touches only the refusing side. If the dots stopped responding altogether, the case would still be green, because doing nothing is exactly what it expects. It also looks only at the stage object on show, so a refused click that still moved CurrentMapStage would go unnoticed.

Two inputs show the gap. With MapStars[4] at 1 and a click on the stage 3 dot, the present lines expect "Stage1" and stop there; the new lines expect "Stage1" and a CurrentMapStage of 0. With the same star and a click on the stage 2 dot, the present case says nothing, while the new one expects "Stage2" and a CurrentMapStage of 1. Dots that ignore every click pass the first input and fail the second, which is the difference I want pinned.

I keep the existing case under its name, because it covers skipping a stage straight from stage 1, and add a second case that walks the rule in order. It clicks the stage 2 dot with no star and expects stage 1, sets the star and expects stage 2, tries stage 3 from there and expects to stay, then clicks the stage 1 dot and expects to return. The unstarred click comes first so that the star is the only thing that changes between the refusal and the opening. A parameterised theory would give each pair its own setup, but it would lose the refusal from stage 2 and the way back, which depend on the stage reached just before.

The new case needs four clicks, and the indicator objects count from zero while the stage names count from one. Repeating the path by hand invites an off-by-one, so I put the click in a small private helper beside Stage() that takes the stage number as the player reads it: 3 gives indicator2, as in the present click. The helper also holds the same 0.5 second wait. A refusal needs that wait as much as a success does, since checking at once could miss a stage that loads late and make a wrongly accepted click look refused.

Two expectations rest on game code I still have to check. The stage 1 dot probably needs no star, as there is no earlier map to clear, and a fresh fixture probably starts with index 4 unstarred and CurrentMapStage at 0. If either fails, the fixture or the dot rule deserves a look before the assertion is relaxed. Nothing outside the tests has to change, and the check already in place stays as strict as it is.

@@ -50,6 +50,16 @@
         /// </summary>
         private static string Stage() => TestGame.Find(Map + "stageContent").transform.GetChild(0).name;
 
+        /// <summary>
+        /// Clicks the dot of a stage and waits long enough for a stage load to end. Stages count
+        /// from one and the indicator objects from zero, so stage 3 is indicator2.
+        /// </summary>
+        private static void ClickStageDot(int stage)
+        {
+            TestGame.Click(Map + "indicators/indicator" + (stage - 1) + "/button");
+            Engine.Wait(0.5f);
+        }
+
         [Fact]
         public void AMapBattleWonKeepsItsStarsOpensTheNextMapAndMapFiveUnlocksTheTower()
         {
@@ -138,10 +148,33 @@
         {
             // Index 4 alone allows only stage 2, so the stage 3 dot is ignored and stage 1 stays.
             _maps.PlayerData.MapStars[4] = 1;
-            TestGame.Click(Map + "indicators/indicator2/button");
-            Engine.Wait(0.5f);
-
-            Assert.Equal("Stage1", Stage());
+            ClickStageDot(3);
+
+            Assert.Equal("Stage1", Stage());
+            Assert.Equal(0, _maps.PlayerData.CurrentMapStage);
+        }
+
+        [Fact]
+        public void AStageDotOpensTheNextStageOnceItsStarIsThereAndLeadsBackToStageOne()
+        {
+            // Without a star at index 4 even the stage 2 dot is ignored.
+            ClickStageDot(2);
+            Assert.Equal("Stage1", Stage());
+
+            _maps.PlayerData.MapStars[4] = 1;
+            ClickStageDot(2);
+            Assert.Equal("Stage2", Stage());
+            Assert.Equal(1, _maps.PlayerData.CurrentMapStage);
+
+            // Standing on stage 2 does not open stage 3, which has no star at index 9 yet.
+            ClickStageDot(3);
+            Assert.Equal("Stage2", Stage());
+            Assert.Equal(1, _maps.PlayerData.CurrentMapStage);
+
+            // The first stage is always open, so its dot leads back.
+            ClickStageDot(1);
+            Assert.Equal("Stage1", Stage());
+            Assert.Equal(0, _maps.PlayerData.CurrentMapStage);
         }
 
         [Fact]
